Reading a bank detail through the argument-less fpq(), fps(), fpu() or fpw() destroys it. The call returns an empty IBAN or branch number, or the zero value of the approval status or payroll-account flag, and the object is left holding that blank. A person's bank details can therefore be lost just because something looked at them. These four calls should return the value currently held and leave it in place, and any registered pre- or post-handler should be given that real value. Setting values and the two-argument forms must behave as they do today.

The four methods fpq(), fps(), fpu() and fpw() have the shape of getters: they take no argument and return the type of one bank detail. What they do is forward to the two-argument worker of the same name with default(string), default(HcmApprovalStatus) or default(NoYes), and with a set to true. The intention is evidently that a = true means "this is a read, ignore the placeholder I gave you".

The workers do not honour that intention. The summary on the two-argument fpq says outright that it stores the argument in the IBAN field and that the flag a is not read in its body, and the header comment describes every worker as storing the argument after the pre-handler has had its turn. The placeholder is therefore treated as a real value. It goes into the field, and the stored value is what comes back.

The header also explains where the swap is meant to happen: the virtual version replaces the argument with the current field value when a is true. That is sound for a call that starts at the virtual version. The zero-argument worker forms start one step later, directly at the worker, so nobody performs the swap for them. They have copied the calling convention of the virtual getters without the half that makes it safe.

Take an object whose IBAN field holds "DE001234". Today fpq() calls fpq(null, true), the worker truncates null to the BankIBAN length, which probably gives null or an empty string, and writes that to the field. The caller receives a blank and the IBAN is gone. With this.IBAN passed instead, the worker receives "DE001234", writes the same text back and, with no handlers registered, returns "DE001234". A second call gives the same answer.

The enum pair fails more quietly, because the result looks legitimate. If the approval status held has the numeric value 2, fpu() today hands over default(HcmApprovalStatus), which is 0, so the field drops to 0 and the caller sees a perfectly ordinary status. The same happens to a payroll-account flag with the value 1 when it is read through fpw(): it becomes 0. Passing this.approvalStatus and this.isPayrollAccount keeps 2 and 1 respectively.

The obvious alternative is to make each worker read a and swap in the field itself. I decide against it because the two-argument workers have other callers. The helper code elsewhere in the program calls them as instance.fps(arg0, a) and so on, passing along both the value and the flag. If something on that route adjusts the value while a is still true, a swap inside the worker would silently throw the adjustment away. That would change what those calls get today, and I do not need to take that risk to repair four small methods.

Another option is to skip the store when a is true, so that a read never writes at all. That has the same trouble with values forwarded by the helper, and it also changes what happens when a pre-handler rewrites the argument during a read, since today the rewritten value ends up in the field. Whether that is desirable is a separate question. Returning the field directly from the zero-argument forms would be shorter still, but it would bypass the handlers and the tracing that a call to the worker currently goes through.

So each of the four methods keeps its call to the worker and keeps a = true, and only the first argument changes from the default to the current field. This is the same thing the header says the virtual version does, just performed by the caller that was missing it. The remaining workers need nothing here as far as this fault goes, because the fault lies in handing over a placeholder and not in the store itself.

Handlers do notice a difference, and it is the right one. During a read through fpq() or fps(), a pre-handler currently sees a blank; for fpu() and fpw() it sees the zero member. Afterwards it sees the value the object really holds, and the post-handler receives that value as the result unless the pre-handler changed it. A handler can still replace either one, so a read with a rewriting pre-handler can still alter the field. I leave that as it is.

Some edge cases are worth checking. On a fresh object whose field has never been set, the field is itself the default, so the four calls pass exactly what they pass today and give the same result. For the two strings, writing the value back truncates it again to the BankIBAN or HcmBankBranchNumber length, which has no effect on text that already fits. The enum workers apply no truncation, so nothing can be lost there.

The comments need attention too, because the trap is that a looks as if it matters to the workers. The header should say that they ignore it and that their zero-argument forms supply the current field. The summaries on the four two-argument workers concerned should tell a caller who only wants to read to pass the field in. Otherwise the next person to add a zero-argument form is likely to copy the same mistake.

A test should set each of the four values, call the matching zero-argument method twice and expect the original value both times; the second call is what catches the wipe even if the first result were somehow right. It should use non-zero enum values, since a zero would pass today. One more case should register a pre-handler that only records its argument and assert that it sees the stored value. A last one should call a two-argument worker with a = true and a value different from the field, and confirm that the given value is still the one stored.

@@ -7,7 +7,9 @@
  * a worker (fpr, fps, fpt, fpu, fpv, fpw). Otherwise it routes through a helper method, bracketed
  * by a push and pop on the stack that fqx returns for the member name. Each worker traces entry
  * and exit, opens a publisher scope, lets an optional static pre-handler rewrite the argument,
- * stores it, and lets an optional static post-handler replace the returned value.
+ * stores it, and lets an optional static post-handler replace the returned value. The workers do
+ * not read a: they store whatever they are handed. Their own zero-argument forms bypass the
+ * virtual version, so those forms pass the current field value themselves.
  */
 namespace Dynamics.AX.Application
 {
@@ -20,10 +22,14 @@
 
     public partial class DRABETROPersonBankDC : XppObjectBase
     {
+        /// <summary>
+        /// Getter for the IBAN. The worker stores its argument even when a is true, so the current
+        /// IBAN field is passed in and written back; a placeholder here would erase it.
+        /// </summary>
         [DebuggerHidden]
         public string fpq()
         {
-            return fpq(default(string), true);
+            return fpq(this.IBAN, true);
         }
 
         [DebuggerHidden]
@@ -35,7 +41,8 @@
         /// <summary>
         /// Worker for the IBAN value, traced and scoped under the name parmBankIBAN. It stores the
         /// possibly rewritten and truncated argument in the IBAN field. It returns the stored value
-        /// unless a post-handler replaces it, and the flag a is not read in its body.
+        /// unless a post-handler replaces it. The flag a is not read in its body, so a caller that
+        /// only wants to read must pass the current IBAN field as the argument.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public string fpq(string _IBAN, bool a = true)
@@ -322,16 +329,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Zero-argument form of the branch-number worker: it passes the current branchNumber
+        /// field, because the virtual overload that would swap it in is not involved here.
+        /// </summary>
         [DebuggerHidden]
         public string fps()
         {
-            return fps(default(string), true);
+            return fps(this.branchNumber, true);
         }
 
 
         /// <summary>
         /// Worker for the branch number. Strings are truncated to the HcmBankBranchNumber length,
-        /// and fna and fnb are the pre- and post-handlers.
+        /// and fna and fnb are the pre- and post-handlers. The argument is stored whatever a is, so
+        /// a caller that only wants to read must pass the current branchNumber field.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public string fps(string _branchNumber, bool a = true)
@@ -574,16 +586,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Zero-argument form of the approval-status worker: it passes the current approvalStatus
+        /// field, so a read does not reset the status to the enum's zero value.
+        /// </summary>
         [DebuggerHidden]
         public HcmApprovalStatus fpu()
         {
-            return fpu(default(HcmApprovalStatus), true);
+            return fpu(this.approvalStatus, true);
         }
 
 
         /// <summary>
         /// Worker for the approval status. There is no truncation because the value is an enum; fne
-        /// and fnf are the pre- and post-handlers.
+        /// and fnf are the pre- and post-handlers. The argument is stored whatever a is, so a
+        /// caller that only wants to read must pass the current approvalStatus field.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public HcmApprovalStatus fpu(HcmApprovalStatus _approvalStatus, bool a = true)
@@ -828,16 +845,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Zero-argument form of the payroll-flag worker: it passes the current isPayrollAccount
+        /// field, so a read does not clear the flag.
+        /// </summary>
         [DebuggerHidden]
         public NoYes fpw()
         {
-            return fpw(default(NoYes), true);
+            return fpw(this.isPayrollAccount, true);
         }
 
 
         /// <summary>
         /// Worker for the payroll flag. It follows the enum pattern of the approval-status worker,
-        /// with fni and fnj as the pre- and post-handlers.
+        /// with fni and fnj as the pre- and post-handlers. The argument is stored whatever a is, so
+        /// a caller that only wants to read must pass the current isPayrollAccount field.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public NoYes fpw(NoYes _isPayrollAccount, bool a = true)
